When a server sends an S2C_EnterChannelArg whose result code this client does not know, for example a code added on the server after this client shipped, the whole read fails with an enum exception. The client then cannot see the entered channel either. Callers should be able to opt in, through a setting on the serializer instance named AcceptUnknownNetResult, to tolerate such codes. The message should still decode, res should read as the generic unknown result, and the original number should be kept on the message rather than discarded. The strict behaviour stays the default.

Today the S2C_EnterChannelArg reader decodes field 1 as a varint int32 and maps it through an explicit switch onto NetResult members. Wire 1 gives NtR_OK, wire 205 gives NtR_MatchResultProcess, and there is a gap at 8. Every number the table does not list, which includes 0, negatives, 8 and anything above 205, falls into the default branch, and that branch calls source.ThrowEnumException. So one unfamiliar result code aborts the read of the entire message, including field 2, enteredchannel, which may arrive after it. The result enum is exactly the kind of list a server grows over time, so this is a real compatibility gap between an older client and a newer server.

Take the bytes 08 CE 01 10 05: field 1 with value 206, then field 2 with value 5. Under the present lines the reader reaches the default branch for 206 and throws, and the caller gets nothing. The same happens for 08 08, which carries the one number missing from the middle of the table.

I do not want to change that default silently. Callers that rely on the exception to notice a protocol mismatch must keep getting it, and the tests build a plain ProtocolSerializer and expect today's results. So the tolerant behaviour has to be opt-in. The reader methods are static, but the ProtoReader carries the model that is driving it in source.Model. For reads started through a ProtocolSerializer instance, that is the instance the caller configured. That makes an instance property on the serializer the natural switch. A caller can write new ProtocolSerializer() and set AcceptUnknownNetResult to true on that one model, with no process-wide static state. If the reader's model is something else, or the property is false, the check fails and the reader keeps throwing exactly as now.

When the option is on, what should res become? NetResult already has NtR_UnknowRes at wire 2, and that member exists for this purpose. Mapping an unrecognised code to it gives callers an honest value that their existing result handling can branch on. I considered leaving res untouched instead. That would quietly keep whatever the object held before, usually the enum default, which is probably not a valid result at all. That is worse than saying "unknown" explicitly.

Mapping alone would throw the actual number away, and that number is what someone debugging a version mismatch most needs. This reader already keeps unknown field numbers as extension data on the object, because S2C_EnterChannelArg must implement IExtensible for source.AppendExtensionData(value) to compile. Extension data is therefore the consistent place for an unknown enum value too. It matches how protobuf itself treats enum values it cannot name, which end up among the unknown fields. By the time the default branch runs, the varint has already been consumed by ReadInt32, so source.AppendExtensionData cannot be used to copy the raw bytes. Instead I re-encode the number with ProtoBuf.Extensible.AppendValue. I pass source.Model as the model, tag 1, and DataFormat.Default, which for an int is the same two's-complement varint the field arrived in. A caller can later get 206 back with the library's Extensible.GetValue on tag 1.

With the option on, 08 CE 01 10 05 decodes to res = NtR_UnknowRes and enteredchannel = 5, and the extension data holds field 1 = 206. The bytes 08 08 give NtR_UnknowRes with 8 kept as the extension value. A known code such as 08 01 still gives NtR_OK through the switch with no extension written, so the option has no effect on any message that reads today.

The remaining statements of the switch stay as they are. Only the default branch gains the check. Afterwards the shared assignment value.res = propRes runs as before, so the existing rule that a repeated field 1 makes the last occurrence win still holds. If one occurrence is unknown and a later one is known, res ends up with the known member, while the unknown number remains in the extension data. That is acceptable, because it reflects what actually arrived.

The value cannot be null in the default branch. The case 1 block creates and notes the object before ReadInt32 is called, so handing value to AppendValue is safe. I declare the owning-model local inside the default section with a name that does not clash with the other locals in the inner switch block. I use an as cast and a null check rather than newer pattern syntax, to match the file's explicit style.

Several comments become false and need mending. The remark that the table means "only listed numbers are accepted" is no longer true once the option exists, so it should say that only listed numbers map to a member of their own. The comment above the default branch says a bad code always stops the read, and it needs to describe both modes. The summary of the S2C reader and the file header should mention that unknown result codes throw unless the serializer accepts them. The new property gets a doc comment that states the default, the mapping to NtR_UnknowRes, and where the raw number goes. It also notes that the setting has to be on the instance that deserializes, since the reader finds it through its model.

The C2S_ChangeChannelArg writer and reader have no enum fields and stay untouched. No wire format changes: nothing is written differently, and the extension value that is kept uses the field number and encoding it arrived with.

A test should pin down four cases. First, with a default ProtocolSerializer, 08 CE 01 10 05 still throws the enum exception. Second, with AcceptUnknownNetResult set, the same bytes produce NtR_UnknowRes, enteredchannel 5, and a tag-1 extension value of 206. Third, a known code such as wire 1 gives NtR_OK with no tag-1 extension present. Fourth, wire 8, the gap inside the table, is handled like any other unknown number in both modes.

@@ -6,6 +6,8 @@
  * sees, or after the loop if none arrived, so callers always get an object back. Field numbers
  * that aren't recognised are kept as extension data, and the C2S_ChangeChannelArg writer emits
  * them after its two known fields, so a read followed by a write carries them through.
+ * A result code in S2C_EnterChannelArg that has no NetResult member stops the read, unless the
+ * serializer instance doing the read has been told to accept such codes.
  */
 using ProtoBuf.Meta;
 
@@ -13,9 +15,20 @@
 public sealed partial class ProtocolSerializer : TypeModel
 {
 	/// <summary>
+	/// When false, the default, an S2C_EnterChannelArg whose result code has no NetResult member
+	/// stops the read with an enum exception. When true, such a message still reads: res becomes
+	/// NtR_UnknowRes and the raw wire number is kept on the message as extension data under field
+	/// 1. Set it on the instance that deserializes, since the readers find it through the model
+	/// that drives the reader.
+	/// </summary>
+	public bool AcceptUnknownNetResult { get; set; }
+
+	/// <summary>
 	/// Fills value, or a fresh object if value is null, from the current message in source. Field 1
 	/// becomes res, field 2 becomes enteredchannel, and any other field number is stored as
-	/// extension data. Returns the filled object, never null.
+	/// extension data. An unrecognised result code throws, unless AcceptUnknownNetResult is set on
+	/// the reader's model, in which case res becomes NtR_UnknowRes and the raw number is stored as
+	/// field 1 extension data. Returns the filled object, never null.
 	/// </summary>
 	private static Mist.Common.S2C_EnterChannelArg Read(Mist.Common.S2C_EnterChannelArg value, ProtoBuf.ProtoReader source)
 	{
@@ -44,7 +57,8 @@
 					// wire value, not the NetResult member itself.
 					int fieldEnumVal = source.ReadInt32();
 					// Translates wire numbers to NetResult members through an explicit table
-					// rather than a cast, so only listed numbers are accepted. For example, wire 1
+					// rather than a cast, so only listed numbers map to a member of their own. For
+					// example, wire 1
 					// gives NtR_OK, wire 9 gives NtR_GotZeroLengthArray and wire 205 gives
 					// NtR_MatchResultProcess. The table jumps from 7 to 9, so a wire 8 lands in
 					// the default branch like any number outside 1 to 205.
@@ -254,10 +268,25 @@
 						case 203: propRes = Mist.Common.NetResult.NtR_WrongEncryptType; break;
 						case 204: propRes = Mist.Common.NetResult.NtR_NotMatchArgument; break;
 						case 205: propRes = Mist.Common.NetResult.NtR_MatchResultProcess; break;
-						// Any number not in the table, including zero, negatives and 8, is passed
-						// to ThrowEnumException with the NetResult type and the raw value, so a
-						// bad result code stops the read.
-						default: source.ThrowEnumException(typeof(Mist.Common.NetResult), fieldEnumVal); break;
+						// Any number not in the table, including zero, negatives and 8, is an
+						// unrecognised result code. By default it is passed to ThrowEnumException
+						// with the NetResult type and the raw value, so a bad result code stops
+						// the read. When the model driving the reader has AcceptUnknownNetResult
+						// set, res becomes NtR_UnknowRes instead and the raw number is appended
+						// to value as field 1 extension data, in the same varint form it arrived
+						// in, so it is not lost.
+						default:
+							ProtocolSerializer resultOwner = source.Model as ProtocolSerializer;
+							if (resultOwner != null && resultOwner.AcceptUnknownNetResult)
+							{
+								propRes = Mist.Common.NetResult.NtR_UnknowRes;
+								ProtoBuf.Extensible.AppendValue(source.Model, value, 1, ProtoBuf.DataFormat.Default, fieldEnumVal);
+							}
+							else
+							{
+								source.ThrowEnumException(typeof(Mist.Common.NetResult), fieldEnumVal);
+							}
+							break;
 					}
 					// If field 1 appears more than once, each occurrence overwrites res, so the
 					// last one in the stream wins.
